IRequestTortatiaData is the only way to ask for data, and it is all or nothing. A consumer that only wants quotes has to accept spot, trade, funda and forecast calls as well, and a source or test double that serves one kind of data must implement all twelve methods. Please make it possible to depend on, or provide, just one of the six kinds of data. The combined interface has to stay, with the same operations and signatures, so that code calling or publicly implementing it today keeps compiling without changes.

IRequestTortatiaData declares twelve methods: a subscribe and an unsubscribe for quotes, ohlc, spot, trade, funda and forecast. The six pairs have nothing in common beyond the subscriptionGuid and the list of fields, because each subscribe call has its own parameter list. Quotes take a list of symbols and a MetadataResult, spot takes a spotName and a denomination, and forecast takes a forecastLength. So one interface holds six independent contracts, and a consumer can only name all of them together.

That costs something on both sides. A class that handles quotes and holds an IRequestTortatiaData can call UnsubscribeTrade by mistake and the compiler has no objection, since its declared dependency says nothing about which data it uses. On the providing side, a stub that only has to record SubscribeQuotes still needs bodies for the other eleven methods, and a new source for a single kind of data can't be expressed at all without ten methods that do nothing or throw.

What I want is one interface per kind of data, with the existing one composed from them. The pairs already stand next to each other in the declaration, so each becomes a small interface in place: IRequestQuoteData, IRequestOhlcData, IRequestSpotData, IRequestTradeData, IRequestFundaData and IRequestForecastData. The names follow the pattern of IRequestTortatiaData. That interface then inherits from all six and has an empty body of its own.

The more cautious alternative is to leave the big interface alone and declare the six small ones beside it with copied signatures. I don't like that. An object typed as IRequestTortatiaData would not convert to IRequestQuoteData, so every place that passes it on would need a cast or an adapter, and the signatures would exist twice and could drift apart. With inheritance each signature is written once and the conversion from the combined type to a narrow one is implicit.

Another route is extension methods or a generic subscribe call that takes the kind of data as an argument. Neither helps here. Extension methods would still hang off the full interface, so a stub would be as large as before. A generic call would have to flatten six different parameter lists into something loosely typed, which gives up checks the compiler does today. SubscribeTrade already has one object parameter, from, and I don't want more of that.

Existing callers should not notice. Member lookup on an interface type includes its base interfaces, so calling SubscribeSpot on an IRequestTortatiaData resolves to the same signature as before, now declared on IRequestSpotData. No two of the six interfaces share a method name, so the inheritance can't make a call ambiguous. Parameter names, their order and their types all stay, which matters if anybody passes arguments by name.

Implementers that use ordinary public methods are fine as well. The data requester in the data access layer implements SubscribeForecast as a public method with exactly these parameters, and a public method satisfies an inherited interface member just as it does a directly declared one. It also becomes an implementation of all six narrow interfaces without being touched. The exception would be an explicit implementation written as IRequestTortatiaData.SubscribeQuotes, because an explicit implementation has to name the declaring interface. I don't expect one, but a search for that form is worth doing before I call this finished.

Two quieter effects need a thought. Reflection over the combined type changes: typeof(IRequestTortatiaData).GetMethods() gives twelve methods today and will give none, because for an interface it does not return inherited members. Only code that builds proxies by hand would depend on that, and such code probably doesn't exist here, but it still has to be checked. The other effect is binary: the assemblies that use the interface should be rebuilt together, which a normal build of the solution probably does anyway.

As a concrete case, take a class whose constructor wants only quotes. Today its parameter is an IRequestTortatiaData, and inside it both UnsubscribeQuotes(guid) and UnsubscribeTrade(guid) compile. With the parameter typed as IRequestQuoteData, UnsubscribeQuotes(guid) compiles and UnsubscribeTrade(guid) is a compile error. The caller can still hand over the same IRequestTortatiaData object with no cast. A stub for that class goes from twelve methods to two.

I am not moving any consumer to a narrow interface as part of this. That is a choice for each consumer, and if a container does the wiring, a narrow type probably needs its own registration pointing at the same instance. This matters because a subscription has to be ended on the object that started it, so two separate instances behind two interfaces would be a trap. Keeping the combined interface as the normal entry avoids that question until somebody needs the narrow ones.

The comments need some care. The summary about being the service layer's entry, with data coming back through the receivers, describes the whole, so it moves along with IRequestTortatiaData and gains a sentence pointing at the narrower interfaces. Each small interface gets a short summary that says only what its signatures support. The remark on SubscribeTrade that from is a date or a trade count such as "T100" stays directly above that method, where anyone using only the trade interface will still find it.

There is no runtime behaviour to test, so the useful checks are mostly at compile time. A test can define a stub that implements only IRequestQuoteData with its two methods and pass it to something that needs quotes. A second one can assign an IRequestTortatiaData to a variable of each of the six narrow types without a cast, and assert that a call through the narrow variable reaches the same object. That pins down the composition, so that dropping one kind from the inheritance list would break the build of the test.

@@ -32,26 +32,75 @@
     }
 
     /// <summary>
-    /// The service layer's entry into the data access layer; the data comes back through the
-    /// receivers.
+    /// Quote subscriptions, each for a list of symbols.
     /// </summary>
-    public interface IRequestTortatiaData
+    public interface IRequestQuoteData
     {
         void SubscribeQuotes(Guid subscriptionGuid, List<string> symbols, List<string> fields, MetadataResult metadata);
         void UnsubscribeQuotes(Guid subscriptionGuid);
+    }
+
+    /// <summary>
+    /// Ohlc subscriptions, each for one symbol.
+    /// </summary>
+    public interface IRequestOhlcData
+    {
         void SubscribeOhlc(Guid subscriptionGuid, string symbol, List<string> fields, DateTime from, DateTime? to, string sortType, string missingValueModel, string glueRelative);
         void UnsubscribeOhlc(Guid subscriptionGuid);
+    }
+
+    /// <summary>
+    /// Spot subscriptions, each for one spot name.
+    /// </summary>
+    public interface IRequestSpotData
+    {
         void SubscribeSpot(Guid subscriptionGuid, string spotName, List<string> fields, DateTime from, DateTime? to, string denomination, string sortType);
         void UnsubscribeSpot(Guid subscriptionGuid);
+    }
+
+    /// <summary>
+    /// Trade subscriptions, each for one symbol.
+    /// </summary>
+    public interface IRequestTradeData
+    {
         /// <summary>
         /// from is a date or a trade count such as "T100".
         /// </summary>
         void SubscribeTrade(Guid subscriptionGuid, string symbol, List<string> fields, object from, DateTime? lastModifiedTime, DateTime? to, string sortType);
         void UnsubscribeTrade(Guid subscriptionGuid);
+    }
+
+    /// <summary>
+    /// Funda subscriptions, each for one symbol.
+    /// </summary>
+    public interface IRequestFundaData
+    {
         void SubscribeFunda(Guid subscriptionGuid, string symbol, List<string> fields, DateTime from, DateTime? to, DateTime? lastReceivedDate, string sortType);
         void UnsubscribeFunda(Guid subscriptionGuid);
+    }
+
+    /// <summary>
+    /// Forecast subscriptions, each for one symbol.
+    /// </summary>
+    public interface IRequestForecastData
+    {
         void SubscribeForecast(Guid subscriptionGuid, string symbol, List<string> fields, int forecastLength, string sortType);
         void UnsubscribeForecast(Guid subscriptionGuid);
+    }
+
+    /// <summary>
+    /// The service layer's entry into the data access layer; the data comes back through the
+    /// receivers. Covers every kind of data; a consumer or a source that deals with one kind
+    /// only can use the interface of that kind instead.
+    /// </summary>
+    public interface IRequestTortatiaData :
+        IRequestQuoteData,
+        IRequestOhlcData,
+        IRequestSpotData,
+        IRequestTradeData,
+        IRequestFundaData,
+        IRequestForecastData
+    {
     }
 
     /// <summary>
